The level handler lays out terrain parts as consecutive index ranges (begin, first, main, last, ramp), but nothing answers the natural question for a single index: which kind of part is this, and where does it sit within that kind? Every consumer has to compare raw start indices by hand, and it is easy to get wrong because the begin range is empty whenever the first part is not flat. I want the level to answer that lookup directly, and to give the start and count for any kind chosen by value. Out-of-range indices should be rejected.

The handler already computes where every part kind begins. GetIndexOfBeginPart returns 0, and each following start is the previous start plus the previous count. GetTerrainKindIntervals packs those starts and the total into a TerrainKindIntervals object. The comment on that class says each field is a start index, a range ends where the next one begins, and totalCount ends the ramp range. The layout is fully defined, but the only operation on it is reading the six numbers.

What is missing is the inverse. Given a part index, nothing tells you its kind or its position inside that kind. The terrain generator is known to take the intervals onto the total terrain and then work with kind-specific height functions: begin fades a downValue, first rises by upValue, main fades hills in, last tilts down, and ramp rises. So it probably has to decide per index which of these applies, and today it can only do that by comparing against the raw fields itself.

The trap in doing it by hand is the begin range. GetNumberOfBeginParts returns 1 only when FirstPart.isFlat is set, and 0 otherwise. Then beginIndex and firstIndex are both 0, and the begin range is empty. A check like "index equals beginIndex, so it is begin" is wrong in exactly that case. The lookup belongs next to the layout so that this rule lives in one place.

I start with a small enum of the five kinds, nested in LevelHandler, in the order the ranges follow each other: Begin, First, Main, Last, Ramp. It is nested because TerrainKindIntervals is nested too, and both belong to the same concept. That lets the intervals class use the enum unqualified. I considered passing kinds as integers or strings, but an enum makes the set closed and lets a switch map each kind to its field.

The core logic goes on TerrainKindIntervals, not on LevelHandler. The intervals object is what the generator keeps, and it is a plain serialized snapshot. Lookups on it should not need the handler or trigger validation. GetStart maps a kind to its start field. GetEnd maps it to the next start: firstIndex for Begin, mainIndex for First, lastIndex for Main, rampIndex for Last, and totalCount for Ramp. This follows the class comment exactly. GetCount is end minus start. GetKind rejects indices outside 0 to totalCount minus one with an ArgumentOutOfRangeException. Otherwise it walks the starts in order with strict less-than comparisons: below firstIndex is Begin, below mainIndex is First, below lastIndex is Main, below rampIndex is Last, and anything else is Ramp. GetLocalIndex subtracts the start of the found kind. ArgumentOutOfRangeException comes from System, which the file already imports for Serializable, so no new using is needed.

The strict comparisons are what make the empty begin range come out right. With beginIndex and firstIndex both 0, no valid index is below firstIndex, so Begin is never returned and index 0 falls through to First. The same holds for any other empty range, although ValidateVariables keeps the first, main, last and ramp counts at least 1, so in practice only begin can be empty.

Take the example already in the comment of GetIndexOfFirstPart: isFlat set, first 4, main 16, last 2, ramp 1. The starts are 0, 1, 5, 21 and 23, and the total is 24. Today, asking about index 5 means comparing against five fields by hand. With the lookup, 5 is not below 1 and not below 5, but it is below 21, so it is Main with local index 0. Index 23 is Ramp with local index 0, and index 24 throws. With the same counts but isFlat cleared, the starts are 0, 0, 4, 20 and 22, and the total is 23. Index 0 is then First, not Begin. GetCount of Begin is 0 and GetCount of Ramp is 1. I extend that comment with the kind of index 5 and index 23, and a sentence on the non-flat case, so the example also documents the lookup.

On LevelHandler I add thin wrappers. GetTerrainKindOfIndex and GetLocalIndexOfPart sit right after GetTerrainKindIntervals. GetIndexOfPart and GetNumberOfParts, which take a kind, sit after GetNumberOfRampParts, next to the five per-kind methods they generalise. Each builds fresh intervals through GetTerrainKindIntervals. That method already calls ValidateVariables before reading any count, the same way GetTotalNumberOfTerrainParts validates before summing. So the wrappers see the same clamped counts the existing methods would. This also means they can clamp values as a side effect, just as GetTerrainKindIntervals does today. I keep that rather than introducing a non-validating path whose results could disagree with the intervals the generator stores.

I deliberately leave the per-kind methods, such as GetIndexOfMainPart and GetNumberOfLastParts, as they are. Other code and tests call GetTotalNumberOfTerrainParts and the part properties, and the per-kind methods are the building blocks the interval computation itself uses. Routing them through the new kind-based methods would turn the recursion around and gain nothing. The kind-based versions are additions, not replacements.

TerrainKindIntervals is marked Serializable, and a stored terrain probably keeps an instance of it. I add only methods, no fields, so its serialized shape does not change. Its fields keep their names and meaning, and the existing assignment in GetTerrainKindIntervals is untouched. The class summary and the field comment gain one clause each: the class now answers which kind an index belongs to, and a range may be empty, as begin is when the first part is not flat.

For the default branches of the switches I throw ArgumentOutOfRangeException naming the parameter. An enum value cast from an unlisted integer is a caller error, and silently returning 0 would place it at the begin range. GetKind uses the same exception for an index below 0 or at or beyond totalCount. A default-constructed intervals object has totalCount 0, so every index is rejected there. That is correct, because it describes no parts.

A test should pin down the flat example: the kind and local index at 0, 1, 4, 5, 20, 21 and 23, and a throw at 24 and at -1. It should also pin down the non-flat case, where index 0 is First with local index 0 and GetNumberOfParts of Begin is 0. Another useful check is that summing GetNumberOfParts over all five kinds equals GetTotalNumberOfTerrainParts, and that GetIndexOfPart agrees with each per-kind GetIndexOf method. A further case can set a part count to 0 and confirm that the kind-based wrappers see it clamped to 1, like the existing methods.

@@ -15,6 +15,18 @@
     private TotalTerrain splineTerrain;
     private bool useSplineTerrainOnLevelstart = true;
 
+    /// <summary>
+    /// The kinds of terrain parts, in the order in which their index ranges follow each other.
+    /// </summary>
+    public enum TerrainKind
+    {
+        Begin,
+        First,
+        Main,
+        Last,
+        Ramp
+    }
+
 
     #region Encapsulate RawLevel
 
@@ -190,6 +202,28 @@
         return intervals;
     }
 
+    /// <summary>
+    /// Returns the kind of the terrain part at the given index.
+    /// </summary>
+    /// <returns>
+    /// A TerrainKind value.
+    /// </returns>
+    public TerrainKind GetTerrainKindOfIndex(int index)
+    {
+        return GetTerrainKindIntervals().GetKind(index);
+    }
+
+    /// <summary>
+    /// Returns the position of the terrain part at the given index within its own kind.
+    /// </summary>
+    /// <returns>
+    /// An Int32 value, 0 for the first part of each kind.
+    /// </returns>
+    public int GetLocalIndexOfPart(int index)
+    {
+        return GetTerrainKindIntervals().GetLocalIndex(index);
+    }
+
 
     /// <summary>
     /// Returns the total number of all terrain parts.
@@ -225,7 +259,8 @@
     {
         // Parts occupy consecutive ranges in the order begin, first, main, last, ramp. For
         // example, with isFlat, first 4, main 16, last 2 and ramp 1, the starts are 0, 1, 5, 21
-        // and 23, and the total is 24.
+        // and 23, and the total is 24. Index 5 is then the first main part and index 23 the ramp.
+        // Without isFlat the begin range is empty, and index 0 already belongs to the first part.
         return GetNumberOfBeginParts();
     }
 
@@ -319,17 +354,39 @@
         return RampPart.numberOfTerrainParts;
     }
 
+    /// <summary>
+    /// Returns the start index of the given part kind.
+    /// </summary>
+    /// <returns>
+    /// An Int32 value.
+    /// </returns>
+    public int GetIndexOfPart(TerrainKind kind)
+    {
+        return GetTerrainKindIntervals().GetStart(kind);
+    }
+
+    /// <summary>
+    /// Returns the number of parts of the given part kind.
+    /// </summary>
+    /// <returns>
+    /// An Int32 value, 0 for the begin part when the first part is not flat.
+    /// </returns>
+    public int GetNumberOfParts(TerrainKind kind)
+    {
+        return GetTerrainKindIntervals().GetCount(kind);
+    }
+
     #endregion
 
     /// <summary>
-    /// Contains all indices of all terrain objects.
+    /// Contains all indices of all terrain objects and answers which kind a given index belongs to.
     /// </summary>
     [Serializable]
     public class TerrainKindIntervals
     {
         /// <summary>
         /// Each field is a start index. A range ends where the next begins, and totalCount ends the
-        /// ramp range.
+        /// ramp range. A range may be empty, as the begin range is when the first part is not flat.
         /// </summary>
         public int beginIndex;
         public int firstIndex;
@@ -337,6 +394,73 @@
         public int lastIndex;
         public int rampIndex;
         public int totalCount;
+
+        /// <summary>
+        /// Returns the start index of the given kind.
+        /// </summary>
+        public int GetStart(TerrainKind kind)
+        {
+            switch (kind)
+            {
+                case TerrainKind.Begin: return beginIndex;
+                case TerrainKind.First: return firstIndex;
+                case TerrainKind.Main: return mainIndex;
+                case TerrainKind.Last: return lastIndex;
+                case TerrainKind.Ramp: return rampIndex;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the range of the given kind.
+        /// </summary>
+        public int GetEnd(TerrainKind kind)
+        {
+            switch (kind)
+            {
+                case TerrainKind.Begin: return firstIndex;
+                case TerrainKind.First: return mainIndex;
+                case TerrainKind.Main: return lastIndex;
+                case TerrainKind.Last: return rampIndex;
+                case TerrainKind.Ramp: return totalCount;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parts of the given kind.
+        /// </summary>
+        public int GetCount(TerrainKind kind)
+        {
+            return GetEnd(kind) - GetStart(kind);
+        }
+
+        /// <summary>
+        /// Returns the kind of the part at the given index. Empty ranges are never returned.
+        /// </summary>
+        public TerrainKind GetKind(int index)
+        {
+            if (index < 0 || index >= totalCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index < firstIndex)
+                return TerrainKind.Begin;
+            if (index < mainIndex)
+                return TerrainKind.First;
+            if (index < lastIndex)
+                return TerrainKind.Main;
+            if (index < rampIndex)
+                return TerrainKind.Last;
+            return TerrainKind.Ramp;
+        }
+
+        /// <summary>
+        /// Returns the position of the part at the given index within its own kind.
+        /// </summary>
+        public int GetLocalIndex(int index)
+        {
+            return index - GetStart(GetKind(index));
+        }
     }
 
 }
